The diagnostics of PhysicallyBasedMaterial are too thin to explain a wrong-looking material. The details text lists texture maps without their type or whether they are loaded, and omits a non-default workflow with its factors, emissive strength, alpha clipping and two-sidedness. The error for mismatched metalness and roughness images gives no actual values. Both should report these facts. The error type and opening sentence stay.

Two diagnostics here hold back what they already know. CreateMetalnessRoughnessImage compares width, height, stride, format and data length, then throws one fixed sentence whichever of the five differs. The sentence mentions dimensions or format, so someone whose images differ only in stride or data length is pointed the wrong way. In GetDetailsText, the text goes from the transparency remark straight to the texture list, and each entry there is just an index and a source. That index is only a position in the list, so it does not say what role the map plays.

For the exception I keep the type and the existing sentence and append both images' values. Naming only the first differing property would be shorter, but a size difference usually brings stride and length differences with it, and seeing both sets together makes the cause plain. Take a 1024x1024 metalness image with stride 4096 and 4194304 bytes, against a 512x512 roughness image with stride 2048 and 1048576 bytes. Today the message is only the general sentence. Afterwards it continues with 1024x1024, stride 4096 and data length 4194304 for metalness, and the matching 512x512 figures for roughness, plus each format. The comparison itself is not touched, so the same pairs are accepted and rejected.

For the details text I follow the pattern of the HasTransparency line, which appears only when there is something to say. The workflow is printed when it is not MetallicRoughness, together with DiffuseFactor and SpecularFactor, because those two matter for the other workflow. The rendering effect reads the workflow, both factors, the emissive strength and the alpha clip threshold from the material, so a surprising value in any of them can change the picture. I print the strength and the threshold without a fixed number of decimals, since a threshold of 0.05 rounded to one decimal would mislead.

Each map entry gains its MapType and a remark when its Texture is null. Testing Texture rather than IsLazyLoaded describes directly what matters to a reader: there is no image to sample yet. A BaseColor entry with source wood.png and no texture gives "[0] wood.png;  " today and "[0] BaseColor: wood.png (not loaded);  " afterwards. Two loaded entries without a source, a BaseColor and a NormalMap, give "[0] ;  [1] ;  " today, which is useless, and "[0] BaseColor: ;  [1] NormalMap: ;  " afterwards. A missing source still prints as an empty name.

The details text is meant for people, but whether anything parses the list entries still has to be checked, because their shape changes. Tests should pin that a material with default settings and no maps gains no new text, that each non-default setting appears, that an entry shows its type and loses the remark once a texture is present, and that the exception is still an ArgumentException beginning with the old sentence and containing both sizes. A pair differing only in data length deserves its own case, as that is where the old wording helps least.

@@ -848,7 +848,12 @@
             metalnessImage.Format   != roughnessImage.Format || 
             metalnessImage.Data.Length != roughnessImage.Data.Length)
         {
-            throw new ArgumentException("Metalness and roughness images must have the same dimensions or format.");
+            // All compared values are reported, because a stride or data length mismatch cannot be
+            // guessed from the general sentence.
+            throw new ArgumentException(
+                "Metalness and roughness images must have the same dimensions or format." +
+                $" Metalness image: {metalnessImage.Width}x{metalnessImage.Height}, stride: {metalnessImage.Stride}, format: {metalnessImage.Format}, data length: {metalnessImage.Data.Length};" +
+                $" roughness image: {roughnessImage.Width}x{roughnessImage.Height}, stride: {roughnessImage.Stride}, format: {roughnessImage.Format}, data length: {roughnessImage.Data.Length}.");
         }
 
         int length = metalnessImage.Data.Length;
@@ -887,12 +892,35 @@
         if (HasTransparency)
             sb.Append(", HasTransparency: true");
 
+        // The settings below are printed only when they differ from their defaults.
+        if (PbrWorkflow != PbrWorkflows.MetallicRoughness)
+        {
+            sb.AppendFormat(", PbrWorkflow: {0}, DiffuseFactor: {1}, SpecularFactor: {2}", PbrWorkflow,
+                            DiffuseFactor.ToKnownColorString(), SpecularFactor.ToKnownColorString());
+        }
+
+        if (!MathUtils.IsOne(EmissiveStrength))
+            sb.AppendFormat(", EmissiveStrength: {0}", EmissiveStrength);
+
+        if (AlphaClipThreshold != 0)
+            sb.AppendFormat(", AlphaClipThreshold: {0}", AlphaClipThreshold);
+
+        if (IsTwoSided)
+            sb.Append(", IsTwoSided: true");
+
         sb.Append(" TextureMaps: ");
 
         for (var i = 0; i < _textureMaps.Count; i++)
         {
+            TextureMapInfo textureMapInfo = _textureMaps[i];
+
             // Entries without a TextureSource print as an empty name.
-            sb.AppendFormat("[{0}] {1};  ", i, _textureMaps[i].TextureSource ?? "");
+            sb.AppendFormat("[{0}] {1}: {2}", i, textureMapInfo.MapType, textureMapInfo.TextureSource ?? "");
+
+            if (textureMapInfo.Texture == null)
+                sb.Append(" (not loaded)");
+
+            sb.Append(";  ");
         }
     }
 
